The headless run always plays exactly two matches. Trying a single match, a longer run, or only the start-up and the in-house ad means changing the code and rebuilding. The run should take an optional match count as its only command-line argument and keep the current two when none is given. A missing or bad count should never quietly turn into some other number: anything that is not a whole number of 0 or more should stop the run before the scene is built and say why. Each match's output should also say which match it belongs to.

Main builds the scene, runs start-up for 0.1 seconds, prints the main screen and the sign-in state, then calls PlayMatch twice in a row before it tries the in-house ad. The count of two is fixed in those two calls. The header comment says the same: "plays two matches back to back". To run anything else someone has to edit Main. PlayMatch takes no parameters, so its output has no marker of which match it is. In a long run the second "play pressed" block looks just like the first.

I want the count to come from the command line. Main becomes Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main, so the new signature breaks no caller. With no arguments the run behaves as it does today. A named constant, DefaultMatches, holds the 2, and the usage text reads it from there so the two cannot drift apart.

I parse the argument before Scene.Build. A typo then costs nothing, and the run never gets into a half-started scene. I use int.TryParse because it accepts plain digits with an optional sign or surrounding spaces. The first condition rejects any run with more than one argument. Together the conditions reject a value that does not parse and a negative value. In each of those cases the run writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. The error line stays out of the snapshot text on standard output, and a script can still see the failure. TryParse writes 0 into matches when it fails, but the run returns at once in that case, so the 0 is never used as a count.

I considered a named option such as a "--matches" flag. With a single setting, a positional argument is simpler and leaves nothing else to misspell. A named form can come later if a second option appears. I also considered capping the count, but the rounds run on Engine's simulated clock and a cap has no reason behind it that this code shows.

Zero is allowed on purpose. With zero matches the loop does nothing, and the run goes from the sign-in print straight to the in-house ad. That is a quick way to check the ad path alone. The ad code after the loop does not change.

PlayMatch gains two parameters, the 1-based number and the total. Before "play pressed" it prints a header line in the same "== " style as Print, for example "== match 2 of 3". All the other titles and texts inside a match stay exactly as they are. The two calls in Main become a loop from 1 to the count. The header comment changes to say that a number of matches is played, two unless a count is given, because its present wording would otherwise be false.

Here is what some inputs give. Today any launch plays two matches with no match headers. With no arguments the new run plays two matches, and each is now preceded by "== match 1 of 2" and then "== match 2 of 2". With the argument "3" it plays three matches, ending with "== match 3 of 3" before the ad. With "0" the sign-in print is followed directly by the in-house ad block. With "-1", "two" or two separate arguments, nothing is built. A single usage line goes to standard error and the exit code is 1.

A test should pin down these cases. No argument should give two match headers. The argument 1 should give exactly one "play pressed". The argument 0 should print no "play pressed" and still print the "in-house ad" block. A negative, non-numeric or extra argument should give no "main screen" output and exit code 1. It is worth checking that matches after the second still find the main screen after GameToMain. The current code already relies on this for the second match, so it probably holds for later ones too.

@@ -1,6 +1,8 @@
 /*
- * Plays the game with no device: Main builds the scene, lets start-up run, plays two matches back
- * to back and then tries the in-house ad, printing a titled snapshot after each step. Each match
+ * Plays the game with no device: Main builds the scene, lets start-up run, plays a number of matches
+ * back to back (two unless a whole number, 0 or more, is given as the only command-line argument)
+ * and then tries the in-house ad, printing a titled snapshot after each step. Each match starts
+ * with a "match N of M" line. Each match
  * presses play, waits for kick-off, steers with the joystick, sends the touch and goal messages
  * itself, waits out the round timer and returns to the main screen. Board and Screen read only UI
  * texts and active flags, and both rely on the scene field that Main sets first.
@@ -12,6 +14,9 @@
 public static class Program
 {
     static Scene scene;
+
+    // Matches played when no count is given on the command line.
+    const int DefaultMatches = 2;
 
     static void Print(string title, string text)
     {
@@ -27,10 +32,11 @@
             + "\nred " + s.RedTeamScore.text + " : " + s.BlueTeamScore.text + " blue, timer " + s.TimerText.text;
     }
 
-    static void PlayMatch()
+    static void PlayMatch(int number, int total)
     {
         GameMaker gm = scene.gm;
         JoinPopUI join = scene.ui.popUI.joinPop;
+        Console.WriteLine("== match " + number + " of " + total);
         scene.ui.SwitchPlay();
         Print("play pressed", scene.Screen());
         string shown = "";
@@ -84,15 +90,24 @@
         Print("back to main", scene.Screen());
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The only argument is the number of matches; anything but a whole number of 0 or more
+        // stops the run before the scene is built, so a typo never turns into another count.
+        int matches = DefaultMatches;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out matches) || matches < 0)))
+        {
+            Console.Error.WriteLine("usage: Program [matches]  -- matches is a whole number, 0 or more (default " + DefaultMatches + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
         scene = Scene.Build();
         Console.WriteLine("== store set-up, sign-in and ad");
         Engine.Run(0.1f);
         Print("main screen", scene.Screen());
         Print("sign-in", (UnityEngine.SocialPlatforms.Social.localUser.authenticated ? "signed in" : "refused") + ", nick " + AppManager.Instance.myInfo.Nick);
-        PlayMatch();
-        PlayMatch();
+        for (int i = 1; i <= matches; i++)
+            PlayMatch(i, matches);
         Inhouse ad = UnityEngine.Object.FindObjectOfType<Inhouse>();
         Print("in-house ad", ad.LoadInhouseAdTex() == null ? "none" : "shown, " + ad.ad.sprite.rect.width + " x " + ad.ad.sprite.rect.height);
         if (ad.LoadInhouseAdTex() != null)
